When a story menu test waits for a screen that never comes, or looks for a text that is not drawn, the failure only says that true was expected and false was found. It does not say which menu the run is stuck on, its status, or what is on screen. The shared steps towards the deeper screens, the walk over the map, the language change test and the test of the corrupt info and unwritable slot dialogs should say what they expected and where the run stands instead. What they check and how long they wait must stay the same.

The tests move the game by pressing a key and then calling RunUntil with a predicate and, mostly, a number of frames. The bool that comes back goes straight into Assert.True. Once the frames are used up, that bool is false, and it is all the assertion ever receives. The menu id and the page status that the predicate was comparing are thrown away at the moment they would be useful.

This hurts most in the shared steps. ToModeMenu, StoryToDifficulty, DifficultyToCarIntro and NewStoryOnMap do the walking for tests that are about something else. If the boot gets stuck on an unexpected dialog, every test that starts there fails with the same "expected true, actual false", and only the stack trace hints at the step. Finding the dialog means running the test again under a debugger or with a temporary print.

Take the wait for the difficulty menu with a limit of 300. Suppose a folder unexpectedly holds a slot, so the run settles on SlotMenu in "show". Under the present lines the predicate compares "SlotMenu" with "DifficultyMenu" until the frames run out, and Assert.True reports a bare false. Under the new lines the message starts with: waited 300 frames for DifficultyMenu, but the run is at SlotMenu, status show. The listing of what is drawn follows. That is enough to name the cause without another run.

The text checks have the same weakness. Shows turns the game's string for a key into its first line and looks for it in the screen listing, then returns a bool. When Assert.True(Shows(g, "failedSaveSlot")) fails, the reader learns neither which text was looked for nor which texts were there instead. A wrong message and an empty screen look exactly alike.

I want one place that describes the run, so that waits and text checks speak the same way. It gives the menu id, the status and each entry of the screen listing that contains "sprite=". I keep to those entries because the existing comment in Shows says drawn texts appear in that form, and that is the form Shows matches against. The listing probably holds other kinds of entries too, and these would only bury the useful ones.

The simplest alternative is to hand a fixed string to Assert.True at each call. That would say what was wanted, which the source line already says, but not where the run ended, which is the missing half. Building the full text at each call is worse: C# evaluates arguments before the call, so an inline description next to RunUntil would be written out many times and built even when the check passes. A helper that waits first and describes afterwards avoids both problems.

So the core is a wait that takes the wanted thing in words, the predicate and an optional frame limit. It runs the wait, keeps the bool and builds the description only when that bool is false. Describing the run reads state and presses no key, so the menu and status in the message are those at which the wait gave up. On success nothing is formatted.

The frame limit needs care. Two of the waits concerned, the one in ToModeMenu and the first one in the corrupt info test, pass no limit and rely on whatever RunUntil does by default. I don't want to guess that number and write it down a second time. A nullable limit lets the helper call RunUntil without a number in that case, so these two waits keep their present length. The message then leaves the frame count out and doesn't claim one.

Most waits ask for a menu id, often with a status, so they deserve a short form that takes both. A status of null has to mean "any status", because the waits for DifficultyMenu, CarIntro, MessageMenu and RetryMessageMenu don't look at the status today. Treating null as a value to match would make them wait for a page without a status, which is a different check.

The map walk differs slightly: its waits for "brief", "level" and "area" compare only the status and never name a menu. It is tempting to fold ComputerMap into them, but that would tighten the check as a side effect of a message change. I give them a form that compares the status alone. Nothing is lost, since the failure text prints the menu id anyway. If the run is left in "area" after the first confirm, the old result is a bare false. The new text reads: waited 120 frames for status "brief", but the run is at ComputerMap, status area.

A few waits fit neither form: the first level's state becoming "open", the objectives text leaving the screen, and the language page being replaced. They use the general form with their own words. The last one shows why the words matter. Its predicate also requires the active page to differ from the one kept before. If the language change never rebuilds the page, the run sits at LanguageMenu in "show", which reads like success. The wanted text therefore says that a rebuilt LanguageMenu was expected, so the two halves of the message don't seem to contradict each other.

For the text checks I add an asserting companion and leave Shows as it is. Shows must stay a plain bool because the loop that presses Z and the wait for the objectives to disappear both use it as a condition, where a false answer is normal. The asserting form calls Shows once and reports the key together with the first line of the game's string. The first line is the right one to print because that is what is actually searched for, and the key helps when the text itself is in an unfamiliar language or empty.

There are edge cases in the description itself. Status already yields null when no page is active, and the menu id may probably be null then as well. Both need a readable stand-in so that a failure during boot doesn't end in a sentence with holes. An empty screen should be named too, or the message would finish with a colon and nothing after it. None of this may throw, because an exception there would hide the failure being reported.

These helpers are test support, so I don't plan separate tests for them. What has to hold is that every converted wait keeps its predicate and its limit: 300 and 200 on the way to the car intro, 120 for the map, 200 through the language pages, 100 for the retry dialog. Comparing each call with the present one is the real review here. Direct Assert.Equal checks on the menu id or status stay, since they already print the actual value. Other tests in the class probably have bare waits too, and they can take up the same helpers when someone next works on them.

@@ -31,6 +31,49 @@
 		return Host.ScreenListing().Any(l => l.Contains("sprite=" + text));
 	}
 
+	/// <summary>
+	/// Where the run stands, for the message of a failed check: the menu id, the page status and
+	/// the "sprite=" entries of the screen listing.
+	/// </summary>
+	static string Whereabouts(GameRun g)
+	{
+		string[] drawn = Host.ScreenListing().Where(l => l.Contains("sprite=")).ToArray();
+		return "the run is at " + (g.MenuId ?? "no menu") + ", status " + (Status(g) ?? "none")
+			+ (drawn.Length == 0 ? ", with no sprites drawn" : ", with on screen:\n" + string.Join("\n", drawn));
+	}
+
+	/// <summary>
+	/// Runs until reached is true. On a timeout the failure names what was wanted and where the
+	/// run stands.
+	/// </summary>
+	static void WaitFor(GameRun g, string wanted, Func<bool> reached, int? frames = null)
+	{
+		// Without a limit RunUntil is left to its own default.
+		bool done = frames.HasValue ? g.RunUntil(() => reached(), frames.Value) : g.RunUntil(() => reached());
+		// The message is built only on failure, from the state in which the wait gave up.
+		Assert.True(done, done ? null : "waited " + (frames.HasValue ? frames.Value + " frames " : "") + "for " + wanted + ", but " + Whereabouts(g));
+	}
+
+	/// <summary>Waits for a menu, in the given page status; a null status accepts any.</summary>
+	static void WaitForMenu(GameRun g, string menuId, string status = null, int? frames = null)
+	{
+		string wanted = status == null ? menuId : menuId + " in \"" + status + "\"";
+		WaitFor(g, wanted, () => g.MenuId == menuId && (status == null || Status(g) == status), frames);
+	}
+
+	/// <summary>Waits for a page status alone, whatever the menu.</summary>
+	static void WaitForStatus(GameRun g, string status, int frames)
+	{
+		WaitFor(g, "status \"" + status + "\"", () => Status(g) == status, frames);
+	}
+
+	/// <summary>Asserts Shows; the failure names the key, the text looked for and where the run stands.</summary>
+	static void AssertShows(GameRun g, string key)
+	{
+		bool shown = Shows(g, key);
+		Assert.True(shown, shown ? null : "text " + key + " (\"" + g.main.gameText.GetString(key).Split('\n')[0] + "\") is not drawn, " + Whereabouts(g));
+	}
+
 	/// <summary>Boot, then 1P (or 2P) from the start menu, until the mode menu shows its rows.</summary>
 	static GameRun ToModeMenu(string saves = null, bool twoPlayers = false)
 	{
@@ -41,7 +84,7 @@
 		// One DownArrow moves the start menu from the 1P row to the 2P row.
 		if (twoPlayers) g.Press(KeyCode.DownArrow);
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "GameModeMenu" && Status(g) == "show"));
+		WaitForMenu(g, "GameModeMenu", "show");
 		return g;
 	}
 
@@ -51,19 +94,19 @@
 		// This only reaches the difficulty menu when the folder has no slots; with slots the same
 		// confirm opens SlotMenu, as the slot test shows.
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "DifficultyMenu", 300));
+		WaitForMenu(g, "DifficultyMenu", frames: 300);
 	}
 
 	/// <summary>Difficulty confirmed as it stands, one hunter locked (confirm opens the info view, confirm again locks).</summary>
 	static void DifficultyToCarIntro(GameRun g)
 	{
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "ChoosePlayerMenu" && Status(g) == "choose", 300));
+		WaitForMenu(g, "ChoosePlayerMenu", "choose", 300);
 		// The first confirm opens the hunter's info view and the second locks it, which starts the
 		// car intro.
 		g.Press(KeyCode.Return);
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "CarIntro", 200));
+		WaitForMenu(g, "CarIntro", frames: 200);
 	}
 
 	/// <summary>A new one-player story from boot to the computer map, the car intro skipped.</summary>
@@ -75,7 +118,7 @@
 		g.Press(KeyCode.Return);
 		// The Return above skips the car intro; the map then passes through its entry state before
 		// it settles on "area".
-		Assert.True(g.RunUntil(() => g.MenuId == "ComputerMap" && Status(g) == "area", 120));
+		WaitForMenu(g, "ComputerMap", "area", 120);
 		return g;
 	}
 
@@ -281,24 +324,24 @@
 		// First visit of area 1: the brief, skipped with confirm, then the level select.
 		Assert.False(gd.GetBriefPlayed());
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => Status(g) == "brief", 120));
+		WaitForStatus(g, "brief", 120);
 		Assert.Equal(0, gd.areaNr);
 		Assert.True(gd.GetBriefPlayed());
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => Status(g) == "level", 120));
-		Assert.True(g.RunUntil(() => gd.GetLevelState(0, 0) == "open", 300));
+		WaitForStatus(g, "level", 120);
+		WaitFor(g, "the first level's state \"open\"", () => gd.GetLevelState(0, 0) == "open", 300);
 		// The bounty shows after the map pans to it: Z (intel) is heeded from then on.
 		for (int i = 0; i < 30 && !Shows(g, "objectives"); i++) g.Press(KeyCode.Z);
-		Assert.True(Shows(g, "objectives"));
+		AssertShows(g, "objectives");
 		g.Press(KeyCode.X);
-		Assert.True(g.RunUntil(() => !Shows(g, "objectives"), 120));
+		WaitFor(g, "the objectives text to leave the screen", () => !Shows(g, "objectives"), 120);
 
 		// Back to the areas; the second visit goes straight to the level select, and engage loads the level.
 		for (int i = 0; i < 30 && Status(g) == "level"; i++) g.Press(KeyCode.X);
-		Assert.True(g.RunUntil(() => Status(g) == "area", 60));
+		WaitForStatus(g, "area", 60);
 		g.Press(KeyCode.Return);
 		Assert.Equal("toLevel", Status(g));
-		Assert.True(g.RunUntil(() => Status(g) == "level", 60));
+		WaitForStatus(g, "level", 60);
 		// Engage may take more than one confirm while the map is still moving, so Return is
 		// repeated until the menu changes.
 		for (int i = 0; i < 30 && g.MenuId == "ComputerMap"; i++) g.Press(KeyCode.Return);
@@ -360,20 +403,20 @@
 		g.Press(KeyCode.Escape);
 		for (int i = 0; i < 3; i++) g.Press(KeyCode.DownArrow);
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "OptionMenu" && Status(g) == "show", 200));
+		WaitForMenu(g, "OptionMenu", "show", 200);
 		for (int i = 0; i < 4; i++) g.Press(KeyCode.DownArrow);
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "LanguageMenu" && Status(g) == "show", 200));
+		WaitForMenu(g, "LanguageMenu", "show", 200);
 		// The page is kept so the wait below can tell that the language change has built a new
 		// LanguageMenu.
 		MenuPage before = g.main.mainMenu.active;
 		for (int i = 0; i < 3; i++) g.Press(KeyCode.DownArrow);
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "LanguageMenu" && g.main.mainMenu.active != before && Status(g) == "show", 200));
+		WaitFor(g, "a rebuilt LanguageMenu in \"show\"", () => g.MenuId == "LanguageMenu" && g.main.mainMenu.active != before && Status(g) == "show", 200);
 		g.Press(KeyCode.X);
-		Assert.True(g.RunUntil(() => g.MenuId == "OptionMenu" && Status(g) == "show", 200));
+		WaitForMenu(g, "OptionMenu", "show", 200);
 		g.Press(KeyCode.X);
-		Assert.True(g.RunUntil(() => g.MenuId == "ComputerMap" && Status(g) == "area", 200));
+		WaitForMenu(g, "ComputerMap", "area", 200);
 		Assert.Equal(1, gd.areaNr);
 		// Sixty frames pass before confirm, so the denial is tested on a settled map and not
 		// during the rebuild.
@@ -458,24 +501,24 @@
 		GameRun g = new GameRun(saves);
 		g.ToStartMenu();
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "MessageMenu"));
-		Assert.True(Shows(g, "failedLoadCorruptData"));
+		WaitForMenu(g, "MessageMenu");
+		AssertShows(g, "failedLoadCorruptData");
 		g.Press(KeyCode.Return);
 		Assert.Equal("GameModeMenu", g.MenuId);
 
 		StoryToDifficulty(g);
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "ChoosePlayerMenu" && Status(g) == "choose", 300));
+		WaitForMenu(g, "ChoosePlayerMenu", "choose", 300);
 		g.Press(KeyCode.Return);
 		g.Press(KeyCode.Return);
 		// A failed slot write leads to RetryMessageMenu and not to the car intro.
-		Assert.True(g.RunUntil(() => g.MenuId == "RetryMessageMenu", 100));
-		Assert.True(Shows(g, "failedSaveSlot"));
+		WaitForMenu(g, "RetryMessageMenu", frames: 100);
+		AssertShows(g, "failedSaveSlot");
 
 		// Removing the folder before confirming lets the retried write create the slot file.
 		Directory.Delete(Path.Combine(saves, "slot0"));
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == "CarIntro", 200));
+		WaitForMenu(g, "CarIntro", frames: 200);
 		Assert.True(File.Exists(Path.Combine(saves, "slot0")));
 	}
 
